In the Slovak grid texts, the footer sum and average use a number pattern that suits money and measurement columns badly. A total of zero shows as a bare "SUM=", one half loses its leading zero, and 12.5 never lines up with 12.50.

An application should be able to ask for a fixed number of decimals, from 0 to 10, when it creates the Slovak localizer. Sum and average then always show that many, zero included, and a number outside the range is refused at once. Applications that ask for nothing must see the texts they see today. Minimum, maximum and count stay as they are.

The sum and average entries each return a literal with a number pattern baked in: "SUM={0:#.##}" and "PR.={0:#.##}". The grid fills in the value. The "#" placeholder prints a digit only when it is significant, so the pattern caps the decimals at two but guarantees none, and it does not even guarantee a digit before the separator.

Three values show the effect, written with a point as the separator. A sum of 0 gives "SUM=", which looks like a missing value rather than a total of zero. A sum of 0.5 gives "SUM=.5". An average of 12.5 gives "PR.=12.5", while its neighbour at 12.25 gives "PR.=12.25", so the two do not line up. The comment above the average entry already records the empty zero as known behaviour, so somebody may rely on it, and I don't want to switch the pattern for everyone.

That makes it an opt-in. The number of decimals goes in as a constructor argument, and the pattern is built from "0" placeholders, which always print. With two decimals the pattern is "0.00": 0 gives "SUM=0.00", 0.5 gives "SUM=0.50", 12.5 gives "PR.=12.50" and 1234.567 still gives "SUM=1234.57". With zero decimals I have to leave the point out, so that case is simply "0", and 12.25 gives "PR.=12".

I prefer a constructor argument to a settable property. The grid asks for a text when it needs one, and a footer summary that has already been set up probably holds on to the format string it was given. A property changed midway could therefore leave old and new footers side by side in one window. Fixing the choice at creation, in a read-only field, makes it clear that the choice belongs to the moment when the localizer is made active.

A subclass that overrides the two texts would also work, but it would repeat the Slovak labels in a second place. It would also be a different type, and the tests check the active localizer with Assert.IsType, which accepts only the exact class. Keeping the option inside this class means a localizer created with decimals still passes that kind of check.

Adding a constructor that takes an argument removes the parameterless one the compiler supplies today. ResHelper creates this class with no arguments, so I have to declare that constructor explicitly. It does nothing, because the field starts out with the "#.##" pattern. Setting the default in the field initializer rather than in the constructor body has a small extra benefit: if the base constructor ever asks for a text, the pattern is already in place.

The sum and average entries then share one small helper that joins a label to the current pattern. With the default pattern it yields "SUM={0:#.##}" and "PR.={0:#.##}", character for character what is returned now. The labels stay in their own cases, where a translator would look for them. The braces are assembled by plain concatenation; string.Format would need them doubled, and that is easy to get wrong in a string that is itself a format.

Minimum and maximum stay out on purpose. They make sense on date columns too, and a numeric pattern such as "0.00" applied to a date is copied out as literal characters instead of showing the date. Sum and average already carry a numeric pattern, so the option puts no new restriction on them. I state this in the constructor's documentation, because otherwise a caller would reasonably wonder why these two footer figures ignore the setting.

The argument needs bounds. A negative count has no meaning and would otherwise surface as an exception about building a string, far from what the caller wrote. An upper bound of 10 is my choice: it is well beyond what a footer needs and keeps a mistyped number from producing an absurdly long text. Both cases throw ArgumentOutOfRangeException, which calls for the System namespace. The comments on the two entries describe the "#.##" behaviour as unconditional, and the header speaks only of fixed texts, so all three need rewording.

A test should pin that the parameterless constructor still returns the two present strings exactly, since that is the promise to existing applications. With 2 it should expect "SUM={0:0.00}" and "PR.={0:0.00}", with 0 it should expect "SUM={0:0}", and both 0 and 10 should be accepted while -1 and 11 throw. Formatting 0 through the two-decimal text under the invariant culture and expecting "SUM=0.00" covers the case that motivates the option. A check that the minimum text is the same with and without the argument would guard the date columns.

@@ -2,14 +2,50 @@
  * Supplies fixed texts for the DevExpress grid's menus, filter dialogs, print designer and
  * captions. It is made the active grid localizer when ResHelper.SwitchLanguage is called with
  * "1051". Each listed GridStringId returns its own string; any other id falls through to the base
- * localizer, so ids missing here show the library's own text.
+ * localizer, so ids missing here show the library's own text. The only variable part is the
+ * number pattern in the footer sum and average, which can be chosen through the constructor.
  */
+using System;
 using DevExpress.XtraGrid.Localization;
 
 namespace Brimezo.Resources
 {
     public class SlovakXtraGridLocalizer : GridLocalizer
     {
+        // Used when no number of decimals is asked for.
+        private const string DefaultSummaryPattern = "#.##";
+
+        private const int MaxSummaryDecimals = 10;
+
+        private readonly string summaryPattern = DefaultSummaryPattern;
+
+        /// <summary>
+        /// Footer sums and averages show at most two decimals, without trailing zeros.
+        /// </summary>
+        public SlovakXtraGridLocalizer()
+        {
+        }
+
+        /// <summary>
+        /// Footer sums and averages always show the given number of decimals, also for zero.
+        /// Minimum and maximum are not affected: they may hold dates, which a number pattern
+        /// would spoil.
+        /// </summary>
+        /// <param name="summaryDecimals">Number of decimals, from 0 to 10.</param>
+        public SlovakXtraGridLocalizer(int summaryDecimals)
+        {
+            if (summaryDecimals < 0 || summaryDecimals > MaxSummaryDecimals)
+            {
+                throw new ArgumentOutOfRangeException("summaryDecimals", summaryDecimals,
+                    "The number of decimals must be from 0 to " + MaxSummaryDecimals + ".");
+            }
+
+            // "0" prints a digit in every position, where "#" leaves out insignificant zeros.
+            summaryPattern = summaryDecimals == 0
+                ? "0"
+                : "0." + new string('0', summaryDecimals);
+        }
+
         /// <summary>
         /// Called by the grid each time it needs a text; a new id is covered by adding a case, and
         /// case order has no effect.
@@ -134,20 +170,22 @@
                     return "Sum";
                 case GridStringId.MenuColumnSortDescending:
                     return "Zoradiť zostupne";
-                // The "#.##" pattern keeps at most two decimals and drops trailing zeros: 12.5
-                // shows "PR.=12.5", 3.14159 shows "PR.=3.14", and 0 shows "PR.=" because "#"
-                // prints no lone zero.
+                // The default "#.##" pattern keeps at most two decimals and drops trailing zeros:
+                // 12.5 shows "PR.=12.5", 3.14159 shows "PR.=3.14", and 0 shows "PR.=" because "#"
+                // prints no lone zero. With two fixed decimals they show "PR.=12.50", "PR.=3.14"
+                // and "PR.=0.00".
                 case GridStringId.MenuFooterAverageFormat:
-                    return "PR.={0:#.##}";
+                    return GetSummaryFormat("PR.");
                 // One string of entries separated by semicolons, including empty entries; adding
                 // or removing a separator shifts every later entry.
                 case GridStringId.GridOutlookIntervals:
                     return "Starší nž jeden měsíc;Poslední měsíc;Poslední tři týdny;Poslední dva týdny;Poslední týden;;;;;;;;Včera;Dnes;Zítra;;;;;;;;Následující týden;Následující dva týdny;Následující tři týdny;Následující měsíc;Dále než měsíc dopředu;";
                 case GridStringId.CustomFilterDialogClearFilter:
                     return "Zrušiť filter";
-                // Same "#.##" rule as the average, so a sum of 1234.567 shows "SUM=1234.57".
+                // Same pattern as the average, so by default a sum of 1234.567 shows
+                // "SUM=1234.57".
                 case GridStringId.MenuFooterSumFormat:
-                    return "SUM={0:#.##}";
+                    return GetSummaryFormat("SUM");
                 case GridStringId.MenuColumnFilter:
                     return "Použiť filter";
                 case GridStringId.MenuFooterMinFormat:
@@ -167,5 +205,11 @@
                     return base.GetLocalizedString(id);
             }
         }
+
+        // Builds a text such as "SUM={0:#.##}"; the grid fills in the value later.
+        private string GetSummaryFormat(string label)
+        {
+            return label + "={0:" + summaryPattern + "}";
+        }
     }
 }
